Closing the result dialog is written out twice. Decide and cancel each have their own pending object, reset method, pair of steps and copy of the exit settings, yet both end in exactly the same way. Any change to how the dialog closes has to be made in both copies, and nothing stops them drifting apart. Please bring closing down to one path that both requests share. Nothing may change for callers or for the layout: the same entry points, result values, fade, input blocking and number of ticks as today.

The closing half of this step machine has two parallel tracks. A decide goes from VIEW_ACTION to REQ_DECIDE and REQ_DECIDE_WAIT, and a cancel goes to REQ_CANCEL and REQ_CANCEL_WAIT. Comparing the two pairs line by line, I find only names that differ. Both start the close animation if m_DispLayout is set, both wait on SetDisp_IsAnime, both set the same fade key and delay, both write the same result, and both go to STEP_EXITSTART.

The result is the part I check most carefully, because that is where a decide and a cancel would be expected to differ. They do not: each wait step sets issuccess to true and message to CallBackResultData.eMessage.None. The existing comment on the cancel side says outright that the result object alone does not tell one from the other. So the two tracks carry a distinction that nothing at their end uses, and I have no licence to start reporting a difference now.

The bookkeeping around the requests is heavier than the requests themselves. Req_Decide builds a Req_Decide_Param holding a fresh CallBackResultData, but the wait step writes into m_ResultData of the dialog and never looks at the one in the param. Req_Cancel_Param has no content at all. Both objects serve only as flags that are compared with null.

On top of that sits a delegate. StartRequest stores the reset method of whichever request was taken, and RequestFix invokes it later to null the right param. That indirection exists only because there are two flags. With one flag there is nothing to select, so the delegate, both small classes and both reset methods have no job left.

I therefore want a single boolean, m_Req_Close, raised by both Req_Decide and Req_Cancel, and one pair of steps, REQ_CLOSE and REQ_CLOSE_WAIT. The two public methods keep their names and signatures, since the layout holds this instance as its root and calls in through them. Assigning true repeatedly is harmless, which covers what the null checks do today for repeated calls.

I consider keeping the two tracks and only pulling the shared bodies into helper methods. That would remove some text but leave four steps, two params and the delegate in place, and a maintainer would still have to read both tracks to learn that they agree. I also consider a small enum recording which request came first. Nothing would read it, so it would only be the present params in another form. If a caller ever needs to know the reason for closing, that is the time to add it, together with its use.

Precedence needs a thought. Today, if both requests are pending, VIEW_ACTION tests m_Req_Decide_Param first, takes REQ_DECIDE and leaves the cancel param set. With one flag there is no order to keep, and because both routes give the same outcome, losing the order cannot be observed. The error-page case still works as well: VIEW_ACTION calls Req_Cancel when ErrorPage_IsRequest is true, just ahead of the check on the flag, so the close is still taken on that same tick.

The moment the flag is lowered also needs care. At present RequestFix clears the taken param when the close animation is over, and EndStartClear clears both again when the exit finishes. The flag is read only in VIEW_ACTION, and once the close begins the machine goes forward to the exit steps, so clearing it in EndStartClear alone is enough. A request arriving while the layout is closing, or while it is being disabled, leaves the flag raised until that clear and has no effect, just as a leftover param has none today.

Input blocking is called twice now: StartRequest does SetInput(false) when the request is taken, and RequestFix does it again once the close animation is done. The second call looks redundant, but the layout may do something with input during its animation, and that would have to be checked before dropping it. I keep both calls at the same points through one small method, InputStop, with the same null guard on m_LayoutData.

The exit settings belong to the same duplication. m_Exit_FadeKey and m_Exit_DelayCount start as null and 0, and each wait step sets them to "FADEKEY_FADEOUT" and -1 right before requesting STEP_EXITSTART. With one closing path they are constants passed through fields. I put the values straight into the exit step, in the way VIEW_ACTION already passes "FADEKEY_VIEW". The null test on the key goes too, since the exit step is entered with the key already set. DisableStart keeps its own null guard on the layout.

Take a decide as the first example. Under the present lines, VIEW_ACTION sees the param, blocks input and requests REQ_DECIDE; the next tick starts the close animation; later ticks hold in REQ_DECIDE_WAIT until it ends; then the result gets true and None, and the exit calls FadeCheck with false and "FADEKEY_FADEOUT" and DisableStart with the fade state and -1. Under the new lines the steps are REQ_CLOSE and REQ_CLOSE_WAIT, with one tick for the first and the same wait in the second, and the same result values and exit arguments.

For the second example, suppose Req_Cancel and then Req_Decide both arrive before VIEW_ACTION. Today two params exist, the decide one wins, and the result ends as issuccess true with message None. Afterwards m_Req_Close is simply true, one close runs, and the result holds the same two values. A request made before the layout has opened is likewise kept and taken on the first VIEW_ACTION tick, after input is enabled and immediately blocked again.

Removing two members from the enum lowers NUM by two. The enum is private and its members are used by name, so no caller can depend on the numbers. The dialog step manager receives NUM as a value and probably treats it only as a marker; that is worth a quick look. BombDoraCallBack drives this class through methods such as DispStart, IsBusy, ContMain and SetFinish, none of which change shape. The comments that speak of both pending requests, of REQ_DECIDE or REQ_CANCEL, and of m_Exit_DelayCount need rewording, because they would otherwise describe things that are gone.

A test should drive the dialog with a fake callback and layout and run it once with Req_Decide, once with Req_Cancel and once with both. Each run should show the same sequence: SetInput(false), the close animation, SetInput(false) again, FadeCheck with "FADEKEY_FADEOUT", and DisableStart with -1, ending with issuccess true and message None. It should also pin the tick on which the close animation starts, and check that a request sent during the closing wait does not close the next dialog as soon as it opens.

@@ -33,10 +33,8 @@
         VIEW_START,                     // 表示開始
         VIEW_ACTION,                    // 表示アクション
 
-        REQ_DECIDE,                     // 決定リクエスト
-        REQ_DECIDE_WAIT,                // 決定リクエスト待ち
-        REQ_CANCEL,                     // キャンセルリクエスト
-        REQ_CANCEL_WAIT,                // キャンセルリクエスト待ち
+        REQ_CLOSE,                      // 閉じるリクエスト（決定・キャンセル共通）
+        REQ_CLOSE_WAIT,                 // 閉じるリクエスト待ち
 
         NUM,
     };
@@ -65,17 +63,16 @@
     private Render2DManager.eLayer m_Layer = Render2DManager.eLayer.NUM;
     private BombDoraLayoutDataResultDialogRoot m_LayoutData = null;
     /// <summary>
-    /// Set once the open animation has started, so the close animation in REQ_DECIDE or REQ_CANCEL
-    /// plays only for a layout that was opened.
+    /// Set once the open animation has started, so the close animation in REQ_CLOSE plays only for
+    /// a layout that was opened.
     /// </summary>
     private bool m_DispLayout = false;
 
     /// <summary>
-    /// Read by STEP_EXITSTART. When the key is null no fade is checked and exit goes straight to
-    /// STEP_EXITWAIT.
-    /// </summary>
-    private string m_Exit_FadeKey = null;
-    private int m_Exit_DelayCount = 0;
+    /// Raised by Req_Decide and Req_Cancel and read by VIEW_ACTION. Only EndStartClear lowers it,
+    /// so a request made before VIEW_ACTION is kept, and one made while closing has no effect.
+    /// </summary>
+    private bool m_Req_Close = false;
 
     public BombDoraDispResultDialog(BombDoraTool.BombDoraWorkData a_workdata, ComDisp2DDefaultCallBack a_callback, Render2DManager.eLayer a_layer)
     {
@@ -91,59 +88,17 @@
         m_SubStep = 0;
         m_SubStepReq = false;
 
-        m_Exit_FadeKey = null;
-        m_Exit_DelayCount = 0;
-
         // Leaves a new instance idle, with no layout, result or pending request.
         EndStartClear();
     }
 
     /// <summary>
-    /// Holds one reset callback, set by StartRequest and run by RequestFix, which clears the
-    /// pending flag that started the current request.
-    /// </summary>
-    private delegate void Call_RequestFix();
-    private Call_RequestFix m_Call_RequestFix;
-
-    private class Req_Decide_Param
-    {
-        public CallBackResultData m_ResultData;
-        public Req_Decide_Param(CallBackResultData a_resultdata)
-        {
-            m_ResultData = a_resultdata;
-        }
-    }
-
-    private class Req_Cancel_Param
-    {
-        public Req_Cancel_Param()
-        {
-        }
-    }
-
-    /// <summary>
-    /// Blocks layout input and replaces any earlier callback, since it is nulled before +=. Returns
-    /// the target step so the caller can assign m_StepReq in one line.
-    /// </summary>
-    private eStep StartRequest(eStep a_step_to, Call_RequestFix a_callback)
+    /// Blocks layout input. Called when VIEW_ACTION takes a close request, and again when the close
+    /// animation is over, before the exit steps begin.
+    /// </summary>
+    private void InputStop()
     {
         if (m_LayoutData != null) { m_LayoutData.SetInput(false); }
-        m_Call_RequestFix = null;
-        m_Call_RequestFix += a_callback;
-        return a_step_to;
-    }
-
-    /// <summary>
-    /// Must follow StartRequest, because the delegate is invoked as is. It blocks input, clears the
-    /// pending decide or cancel flag through the stored reset, and returns the step to continue
-    /// with.
-    /// </summary>
-    private eStep RequestFix(eStep a_step_to)
-    {
-        if (m_LayoutData != null) { m_LayoutData.SetInput(false); }
-        m_Call_RequestFix();
-        m_Call_RequestFix = null;
-        return a_step_to;
     }
 
     public void Req_PlaySound(CallBackSoundData a_sounddata)
@@ -151,37 +106,22 @@
         m_CallBack.PlaySound(a_sounddata);
     }
 
-    private Req_Decide_Param m_Req_Decide_Param = null;
-    private void Req_Decide_Reset()
-    {
-        m_Req_Decide_Param = null;
-    }
-    /// <summary>
-    /// Repeated calls before VIEW_ACTION consumes the request are ignored, because a param is
-    /// created only when none is pending.
+    /// <summary>
+    /// Asks for the dialog to close. Repeated calls make no difference, because only one close can
+    /// be pending.
     /// </summary>
     public void Req_Decide()
     {
-        if (m_Req_Decide_Param == null)
-        {
-            m_Req_Decide_Param = new Req_Decide_Param(new CallBackResultData());
-        }
-    }
-
-    private Req_Cancel_Param m_Req_Cancel_Param = null;
-    private void Req_Cancel_Reset()
-    {
-        m_Req_Cancel_Param = null;
-    }
-    /// <summary>
-    /// VIEW_ACTION checks decide before cancel, so if both are pending, decide is taken.
+        m_Req_Close = true;
+    }
+
+    /// <summary>
+    /// Closes the dialog exactly as Req_Decide does, so the order of the two does not matter.
+    /// VIEW_ACTION also calls this when an error-page jump is pending.
     /// </summary>
     public void Req_Cancel()
     {
-        if (m_Req_Cancel_Param == null)
-        {
-            m_Req_Cancel_Param = new Req_Cancel_Param();
-        }
+        m_Req_Close = true;
     }
 
     public void InitStart()
@@ -203,14 +143,13 @@
 
     /// <summary>
     /// Used by the constructor, by DispStart and by STEP_EXITWAIT. It finishes and drops the
-    /// layout, forgets the result object and drops both pending requests.
+    /// layout, forgets the result object and drops any pending close request.
     /// </summary>
     private void EndStartClear()
     {
         m_DispLayout = false;
 
         m_ResultData = null;
-        m_Call_RequestFix = null;
 
         if (m_LayoutData != null)
         {
@@ -219,9 +158,8 @@
         }
         m_LayoutDataStepManager = null;
 
-        // リクエストも全部とる
-        Req_Decide_Reset();
-        Req_Cancel_Reset();
+        // リクエストもとる
+        m_Req_Close = false;
     }
 
     public void SetMustDisableEvent(bool a_flag)
@@ -299,8 +237,8 @@
 
         switch (m_Step)
         {
-            // Sub-step 0 hides the view, asks the callback whether the exit key starts a fade, and
-            // starts the layout's disable with that state and m_Exit_DelayCount. With a fade,
+            // Sub-step 0 hides the view, asks the callback whether FADEKEY_FADEOUT starts a fade,
+            // and starts the layout's disable with that state and a delay of -1. With a fade,
             // sub-step 1 waits for the fader before STEP_EXITWAIT.
             case eStep.STEP_EXITSTART:
                 if (m_SubStep == 0)
@@ -308,12 +246,8 @@
                     m_WorkData.m_ViewFlag = false;
                     if (Fader.ChkFadeNow() != false) { break; } // フェードが終わるまで待つ
                     bool fade_state = false;
-                    if (m_Exit_FadeKey != null)
-                    {
-                        m_CallBack.FadeCheck(false, m_Exit_FadeKey, ref fade_state);
-                        if (m_LayoutData != null)
-                        { m_LayoutData.DisableStart(fade_state, m_Exit_DelayCount); }
-                    }
+                    m_CallBack.FadeCheck(false, "FADEKEY_FADEOUT", ref fade_state);
+                    if (m_LayoutData != null) { m_LayoutData.DisableStart(fade_state, -1); }
                     if (fade_state)
                     {				// フェード中
                         m_SubStepReq = true;	// 次へ
@@ -433,14 +367,16 @@
                 {
                     Req_Cancel();
                 }
-                // 決定する
-                if (m_Req_Decide_Param != null) { m_StepReq = StartRequest(eStep.REQ_DECIDE, new Call_RequestFix(Req_Decide_Reset)); break; }
-                // キャンセルする
-                if (m_Req_Cancel_Param != null) { m_StepReq = StartRequest(eStep.REQ_CANCEL, new Call_RequestFix(Req_Cancel_Reset)); break; }
-                break;
-
-            // 決定する
-            case eStep.REQ_DECIDE:
+                // 閉じる（決定・キャンセル共通）
+                if (m_Req_Close)
+                {
+                    InputStop();
+                    m_StepReq = eStep.REQ_CLOSE;
+                }
+                break;
+
+            // 閉じる（決定・キャンセル共通）
+            case eStep.REQ_CLOSE:
                 if (m_DispLayout)
                 {
                     m_DispLayout = false;
@@ -449,37 +385,20 @@
                         m_LayoutData.SetDisp_SetCloseAnime();
                     }
                 }
-                m_StepReq = eStep.REQ_DECIDE_WAIT;
-                break;
-            // Waits for the close animation, sets exit fade key FADEKEY_FADEOUT with delay -1,
-            // marks the result successful with no message, and clears the decide flag through
-            // RequestFix.
-            case eStep.REQ_DECIDE_WAIT:
+                m_StepReq = eStep.REQ_CLOSE_WAIT;
+                break;
+            // Waits for the close animation, then marks the result successful with no message and
+            // starts the exit. Decide and cancel both end here, so the result object alone does not
+            // tell one from the other.
+            case eStep.REQ_CLOSE_WAIT:
                 if (m_LayoutData != null && m_LayoutData.SetDisp_IsAnime()) { break; } // 閉じるのを待つ
-                m_Exit_FadeKey = "FADEKEY_FADEOUT"; m_Exit_DelayCount = -1;
-                if (m_ResultData != null) { m_ResultData.issuccess = true; m_ResultData.message = CallBackResultData.eMessage.None; }
-                m_StepReq = RequestFix(eStep.STEP_EXITSTART);
-                break;
-
-            // キャンセルする
-            case eStep.REQ_CANCEL:
-                if (m_DispLayout)
-                {
-                    m_DispLayout = false;
-                    if (m_LayoutData != null)
-                    {
-                        m_LayoutData.SetDisp_SetCloseAnime();
-                    }
-                }
-                m_StepReq = eStep.REQ_CANCEL_WAIT;
-                break;
-            // Mirrors REQ_DECIDE_WAIT and also sets issuccess to true, so the result object alone
-            // does not tell a cancel from a decide.
-            case eStep.REQ_CANCEL_WAIT:
-                if (m_LayoutData != null && m_LayoutData.SetDisp_IsAnime()) { break; } // 閉じるのを待つ
-                m_Exit_FadeKey = "FADEKEY_FADEOUT"; m_Exit_DelayCount = -1;
-                if (m_ResultData != null) { m_ResultData.issuccess = true; m_ResultData.message = CallBackResultData.eMessage.None; }
-                m_StepReq = RequestFix(eStep.STEP_EXITSTART);
+                if (m_ResultData != null)
+                {
+                    m_ResultData.issuccess = true;
+                    m_ResultData.message = CallBackResultData.eMessage.None;
+                }
+                InputStop();
+                m_StepReq = eStep.STEP_EXITSTART;
                 break;
         }
 
